When a relayed call leg declines an operation, nothing is written anywhere. A hold, unhold or call-type change refused because of the call state just returns false, a failure while ensuring ringing is swallowed, the status code given to a reject is dropped, and a leg without a usable media session never reports media timeouts. Please make each of these situations leave a trace warning that says which side's leg and which Call-ID it concerns, and why it happened, so relay problems can be diagnosed. Return values, signalling and swallowed exceptions must stay as they are.

RelayCall has several points where it decides not to do what it was asked, and none of them says so. Hold returns false unless the leg is InCall or RemoteHeld, Unhold has two separate conditions that both end in a bare return false, and ModifyCallType returns false whenever the state is not InCall. A false result tells the caller that something was refused, but not which condition refused it or what state the leg was in at that moment.

EnsureRinging is worse, because it returns nothing at all. Its casts go down to the LocalCall, and if any step yields null the next member access throws, the catch takes every exception and the method ends. A leg that is wrapped differently and a leg whose own EnsureRinging really fails look identical from outside: the phone does not ring and there is no evidence. The exception message alone would not help much either, since a null in the cast chain only gives the generic null reference text.

Two more losses are quieter. Reject receives a status code and calls _call.Reject() without it, so whoever looks at the far end later has no way to learn which code the relay had asked for. And in the constructor, when GetMediaSession gives null, the timeout handler is simply not attached. RelaySession subscribes to MediaSessionMediaDataTimedOut on its callee, so on such a leg it waits for an event that cannot come, and that is worth knowing when a dead call lingers.

I use Trace.TraceWarning from System.Diagnostics for the output. It is part of the platform, needs only one import, and lets the host application choose where the text goes through its listeners. Throwing or raising a new event instead would push work onto callers who today only deal with a bool or nothing. The one condition is that the project compiles with the TRACE symbol, which is the usual default but still has to be checked for this build.

A bare "hold refused" is of little use in a PBX with many calls, so every message goes through one private method, TraceLeg, which puts the side and the Call-ID in front. The side comes from _isCaller, and the Call-ID from the session's Caller or Callee accordingly. The constructor also writes through it, and at that time the session's party may probably not be filled in yet, so the lookup checks for null and the message falls back to "unknown". A diagnostic line must not be the thing that makes construction fail.

For EnsureRinging and for the missing media session the useful fact is how the call is actually nested. DescribeCallShape starts from _call and follows InnerCall for as long as the object is a LocalCallWrapper, joining the type names with " > ". If a wrapper holds nothing, the text ends in "null", which points straight at the step that broke. I prefer this to splitting the cast chain into separate checks, because the catch has to stay anyway for failures inside lc.EnsureRinging().

Take Hold on a callee leg in LocalHeld, with a Call-ID of abc. Under the present lines both comparisons are true, the method returns false and that is all. Under the new lines it still returns false, and the trace gets "RelayCall callee leg, Call-ID abc: hold refused in state LocalHeld". From InCall the condition is false as before, so no warning is written and the method goes on past the check.

Unhold deserves two different texts. If CallStateEx.IsInCall says no, the warning says the leg is not in a call; if the leg is in a call but neither LocalHeld nor InactiveHeld, it says that this side placed no hold. A leg in plain InCall state presumably takes the second path, and a reader can then see that the request was pointless rather than too early. Likewise Reject(486) today calls _call.Reject() with 486 gone; afterwards it makes the same call, but first records that 486 was requested and is not passed on.

In the three state checks I read _call.CallState once into a local and use that for both the comparison and the message. Reading it again for the text could report a state that no longer matches the decision, because the wrapped call may well change state on another thread. For Hold and Unhold it also means that all comparisons look at the same value, where at present the property is read anew for each one. For any state that holds still during the call, the outcome is identical.

The warnings in Hold, Unhold, Reject and ModifyCallType are written while _sync is held. That keeps the message next to the decision it describes, at the cost that a slow listener holds the lock a little longer. These are refusals and rejects, not per-packet events, so I accept that. I leave the case where the requested call type is already in use silent, since the caller gets what it asked for and a warning there would only mislead.

There is a small formatting trap. The exception message goes into the text, and if the finished string were used as the format for the trace call, a brace in it could break formatting. So the message is composed first and handed over as an argument. The summary of EnsureRinging also has to change, because it says the call does nothing when a step yields null, and from now on it writes a warning.

A test can attach its own TraceListener and use a fake call. It should pin that Hold in LocalHeld returns false, never reaches the call's Hold, and yields one warning with side, Call-ID and state; that Hold in InCall yields none; that the two Unhold refusals differ in text; and that EnsureRinging on a foreign call type still does not throw while naming that type. A leg built with a session whose party is null should construct normally and show "unknown" in its media session warning.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ozeki.VoIP
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The casts unwrap nested call objects down to the local call. If any step yields null,
-        /// the resulting exception is caught and the call does nothing.
+        /// the resulting exception is caught and only a trace warning with the nesting found is
+        /// written.
         /// </summary>
         internal void EnsureRinging()
         {
@@ -68,8 +70,10 @@
                 var lc = lcw.InnerCall as LocalCall;
                 lc.EnsureRinging();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceLeg("ringing could not be ensured on {0}: {1}: {2}",
+                    DescribeCallShape(), ex.GetType().Name, ex.Message);
              
             }
         }
@@ -100,6 +104,52 @@
             _mediaSession = GetMediaSession();
             if (_mediaSession != null)
                 _mediaSession.MediaDataTimedOut += MediaSession_MediaDataTimedOut;
+            else
+                TraceLeg("no media session found in {0}, media timeouts will not be reported",
+                    DescribeCallShape());
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the side and the Call-ID of this leg.
+        /// </summary>
+        private void TraceLeg(string format, params object[] args)
+        {
+            // The finished text is passed as an argument, so braces inside it are not taken for
+            // placeholders.
+            Trace.TraceWarning("RelayCall {0} leg, Call-ID {1}: {2}",
+                _isCaller ? "caller" : "callee",
+                GetLegCallId() ?? "unknown",
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The Call-ID of this leg's own side; null while the session does not know that side.
+        /// </summary>
+        private string GetLegCallId()
+        {
+            if (Session == null)
+                return null;
+
+            if (_isCaller)
+                return Session.Caller != null ? Session.Caller.CallID : null;
+
+            return Session.Callee != null ? Session.Callee.CallID : null;
+        }
+
+        /// <summary>
+        /// The type names of the wrapped call and of the calls nested in it, outermost first.
+        /// </summary>
+        private string DescribeCallShape()
+        {
+            var shape = _call.GetType().Name;
+            var wrapper = _call as LocalCallWrapper;
+            while (wrapper != null) {
+                object inner = wrapper.InnerCall;
+                shape += " > " + (inner != null ? inner.GetType().Name : "null");
+                wrapper = inner as LocalCallWrapper;
+            }
+
+            return shape;
         }
 
         /// <summary>
@@ -173,6 +223,8 @@
         {
             lock (_sync) {
                 // The status code argument is not passed to the wrapped call.
+                TraceLeg("reject requested with status code {0}, which is not passed to the call",
+                    statusCode);
                 _call.Reject();
             }
         }
@@ -241,9 +293,12 @@
             lock (_sync) {
                 // Hold is attempted only from InCall or RemoteHeld. In any other state nothing is
                 // sent and the method returns false.
-                if (_call.CallState != CallState.InCall &&
-                    _call.CallState != CallState.RemoteHeld)
+                var state = _call.CallState;
+                if (state != CallState.InCall &&
+                    state != CallState.RemoteHeld) {
+                    TraceLeg("hold refused in state {0}", state);
                     return false;
+                }
 
                 _call.Hold();
 
@@ -256,12 +311,17 @@
             lock(_sync) {
                 // Unhold requires an in-call state that is also LocalHeld or InactiveHeld, meaning
                 // this side placed the hold. A RemoteHeld leg returns false.
-                if (!CallStateEx.IsInCall(_call.CallState))
+                var state = _call.CallState;
+                if (!CallStateEx.IsInCall(state)) {
+                    TraceLeg("unhold refused in state {0}, the leg is not in a call", state);
                     return false;
-
-                if (_call.CallState != CallState.LocalHeld &&
-                    _call.CallState != CallState.InactiveHeld)
+                }
+
+                if (state != CallState.LocalHeld &&
+                    state != CallState.InactiveHeld) {
+                    TraceLeg("unhold refused in state {0}, this side placed no hold", state);
                     return false;
+                }
 
                 _call.Unhold();
                 return true;
@@ -288,8 +348,11 @@
         internal bool ModifyCallType(CallType callType)
         {
             lock (_sync) {
-                if (_call.CallState != CallState.InCall)
+                var state = _call.CallState;
+                if (state != CallState.InCall) {
+                    TraceLeg("change to call type {0} refused in state {1}", callType, state);
                     return false;
+                }
 
                 // Asking for the call type already in use returns true without sending any
                 // modification.
